The service-term mapping repeats the same six-way comparison chain twice, once for the origin side and once for the destination side. Any new term or corrected letter has to be entered in both chains and kept identical by hand. The mapping should be written once and used for both sides. The codes returned for every input, including the Y default, must stay exactly as they are today.

The service-term mapper upper-cases the text and picks "-" or "/" as the separator. It splits on that separator and then walks the parts with a foreach and a counter i. When i is 1 it runs an if/else-if chain that sets retunStr1. When i is 2 it runs the same chain again to set retunStr2. The chains map CY to Y, CFS to F, FO and DOOR to O, HOOK to K, and TACKLE to L. If nothing matches, the variable keeps its initial empty string, and afterwards both sides default to Y. The counter only exists to tell the first part from the second. Parts after the second are walked and then ignored.

The weakness is that the two chains are copies of each other. Adding a term such as a ramp code, or fixing a letter, means editing both chains identically. Nothing keeps them in step, and a mismatch would give different codes for origin and destination without any warning. I want one small private helper, GetServiceSideCode, that returns the letter for one part, or an empty string when the part is unknown. Both sides should call it. I considered keeping the foreach and only replacing each chain body with a call. The loop and counter do nothing but pick elements 0 and 1, though. Indexing the array directly says the same thing more plainly and removes i. Split always returns at least one element, so tempStr[0] is always safe. The second part is read only when the length is greater than 1, and an empty string is used otherwise, which is the value retunStr2 has today when no second part exists.

The results must match exactly. Today each chain assigns only on a match, so an unknown part leaves the variable at "". Having the helper return "" for an unknown part gives the same value. The two "if empty then Y" lines and the final concatenation stay as they are. The upper-casing and separator choice happen before the split and are not touched, so ToUpper still throws on null.

Some examples, which give the same result before and after. "CY-DOOR" splits into CY and DOOR and gives "YO". "cfs" has no separator after the first character, so it splits on "-" into the single part CFS. The first side becomes F, the missing second side defaults to Y, and the result is "FY". "door/cy" gives "OY". "-CY" has its dash at position 0, so the dash does not count as a separator by the "> 0" test, and "/" is absent. The fallback still splits on "-", into an empty part and CY, which gives "YY" on both the old and the new path.

The comment above the mapping, which lists the term-to-letter pairs and says later parts are ignored, moves onto the helper with the list. A short comment at the call site explains the indexing. A test should pin these cases: CY-DOOR, cfs, door/cy and an unknown term such as XX-CFS giving "YF". It should also cover a three-part text such as CY-CFS-DOOR, which must still give "YF".

@@ -679,6 +679,20 @@
         }
        
         /// <summary>
+        /// Maps one side of a service term to its letter: CY→Y, CFS→F, FO and DOOR→O, HOOK→K,
+        /// TACKLE→L. Any other text gives an empty string, which the caller turns into Y.
+        /// </summary>
+        private static string GetServiceSideCode(string item)
+        {
+            if (item == "CY") return "Y";
+            if (item == "CFS") return "F";
+            if (item == "FO" || item == "DOOR") return "O";
+            if (item == "HOOK") return "K";
+            if (item == "TACKLE") return "L";
+            return "";
+        }
+
+        /// <summary>
         /// Maps a service term such as "CY-DOOR" to a two-letter code, one letter per side. ToUpper
         /// throws on null.
         /// </summary>
@@ -700,35 +714,10 @@
             }
 
             string[] tempStr = str.Split(split);
-            int i = 1;
-            string retunStr1 = "";
-            string retunStr2 = "";
-
-            // Only the first two parts are mapped: CY→Y, CFS→F, FO and DOOR→O, HOOK→K, TACKLE→L.
-            // Any later parts are ignored.
-            foreach (string _item in tempStr)
-            {
-                if (i == 1)
-                {
-                    if (_item == "CY") retunStr1 = "Y";
-                    else if (_item == "CFS") retunStr1 = "F";
-                    else if (_item == "FO") retunStr1 = "O";
-                    else if (_item == "DOOR") retunStr1 = "O";
-                    else if (_item == "HOOK") retunStr1 = "K";
-                    else if (_item == "TACKLE") retunStr1 = "L";
-
-                }
-                if (i == 2)
-                {
-                    if (_item == "CY") retunStr2 = "Y";
-                    else if (_item == "CFS") retunStr2 = "F";
-                    else if (_item == "FO") retunStr2 = "O";
-                    else if (_item == "DOOR") retunStr2 = "O";
-                    else if (_item == "HOOK") retunStr2 = "K";
-                    else if (_item == "TACKLE") retunStr2 = "L";
-                }
-                i++;
-            }
+            // Only the first two parts are mapped, through GetServiceSideCode; any later parts are
+            // ignored. Split always returns at least one part, so the first is always present.
+            string retunStr1 = GetServiceSideCode(tempStr[0]);
+            string retunStr2 = tempStr.Length > 1 ? GetServiceSideCode(tempStr[1]) : "";
             // An unknown or missing side defaults to Y. For example, "cfs" gives "FY" and
             // "door/cy" gives "OY".
             if (retunStr1 == "") retunStr1 = "Y";
